The results screen never shows the player's score or how far they were from the next star. The panel already has a score label and a "need" label, but nothing in the panel ever writes to them. The player sees the stars and nothing else.

The score should count up when the results appear and settle on the final value. Any button that skips the star animation should also jump it straight to that value. The need label should say how many points the next star needed and which star that is, and disappear once all three are earned or the level has no full set of star goals.

Today `SetStars` stores the score in `shareScore`, starts the `AnimateStars` coroutine and may turn on the share button. It never touches `scoreLabel` or `needLabel`, even though both are public fields on the panel. Probably they sit in the prefab with placeholder text. So the results screen gives three stars as its only measure of how well the level went, with no number behind them. `ObjectiveController` calls `SetStars` with the score and the card's `starGoals`, so `SetStars` already receives everything both labels need. That makes it the natural place to fill them.

For the score I want a short count-up rather than setting the text at once, because the rest of the screen is animated. The panel already has a skip mechanism for its animations. `SkipAnimation` sets the private `skipAnimation` flag, and the `AnimateStars` wait loops poll it each frame. A separate `CountScore` coroutine can poll the same flag, so no new skip plumbing is needed. `SkipAnimation` itself does not have to change. Its flag covers the count-up automatically. The only things to correct are the comment on `skipAnimation`, which says only the `AnimateStars` loops read it, and the file header, which describes the skip as ending only the star coroutine.

I considered folding the count-up into `AnimateStars`. That coroutine is structured around two timed waits with early `yield break`s, and it only runs when there are at least three goals. A score readout should appear even for a level with fewer goals, so it belongs in its own coroutine. I start that coroutine before the early return in `SetStars`.

The count runs over a duration exposed as a public `scoreCountTime` field, next to the existing public `waitForLoot`, so it can be tuned in the inspector. The default is 0.75 seconds. Each frame the label shows `Mathf.FloorToInt(score * elapsed / scoreCountTime)`, then waits for end of frame and adds `Time.deltaTime`, the same pattern as the star waits. The loop exits when the time runs out or `skipAnimation` is set. After the loop the label is always set to the exact score, so rounding or an early skip can never leave a partial number on screen. If `scoreCountTime` is zero or negative, the loop body never runs and the final score shows immediately, with no division by zero.

For the need label, a helper `ShowNeeded` walks the first three goals in order and finds the first one the score does not reach. It does this only when there are at least three goals, matching the rule the existing comment states: with fewer than three goals there are no stars. That keeps the label from promising a star the panel will never draw. If an unreached goal exists, the label is activated and reads "NEED x MORE FOR n STAR" or "STARS", in the same upper-case style as the "LEVEL " text in `SetMessage`. Otherwise the label's GameObject is turned off with `NGUITools.SetActive`, which the file already uses for its other optional elements.

Some examples, with goals {100, 200, 300}:

- Score 250: today both labels keep whatever the prefab holds. Afterwards the score counts up to "250" and the need label reads "NEED 50 MORE FOR 3 STARS".
- Score 80: it reads "NEED 20 MORE FOR 1 STAR".
- Score 350: the need label is hidden, which is also the case where the share button can appear.
- Goals {100} and score 150: the score still counts to "150", the need label is hidden, and `SetStars` returns early as before, leaving `shareScore` at 0.

Failure is an edge case. `SetMessage(false)` never sets `requiresSkip`, so no button calls `SkipAnimation` on the fail view. The count-up there simply runs its full 0.75 seconds, which is short enough not to matter.

Retry with no lives keeps the panel open. If the stars were still animating, the skip has already fired and the count-up ends on the next frame. Because the flag is never reset, a second `SetStars` call on the same panel would show the score immediately. That seems acceptable, since the panel is probably set up once per result.

Star behaviour, the share condition, `shareScore` and every logged event stay as they are. The only call-visible differences are the two labels now being written and the new inspector field.

A test should pin down several things:

- The score label ends on the exact score both with and without a skip.
- A non-positive duration shows the score at once.
- The need text for a score below each of the three goals, with "STAR" singular only for the first.
- The need label is hidden both at a three-star score and when there are fewer than three goals.

@@ -1,9 +1,11 @@
 /*
- * Results screen after a level. SetMessage picks the success or fail view, SetStars animates up to
- * three stars against the star goals and may reveal a share button, and ShowProgress fills the
- * objective cell. Buttons then retry, return to the map, rate, share or open the leaderboard.
+ * Results screen after a level. SetMessage picks the success or fail view, SetStars counts up the
+ * score, tells how many points the next star needed, animates up to three stars against the star
+ * goals and may reveal a share button, and ShowProgress fills the objective cell. Buttons then
+ * retry, return to the map, rate, share or open the leaderboard.
  * While a successful result is still animating, requiresSkip is true and any button first calls
- * SkipAnimation, which ends the star coroutine at once and also skips the loot panel's animation.
+ * SkipAnimation, which ends the star and score coroutines at once and also skips the loot panel's
+ * animation.
  * The leaderboard opens only from a LoggingManager callback, which OnDestroy cancels.
  */
 using UnityEngine;
@@ -31,7 +33,7 @@
 	
 	/// <summary>
 	/// Set only by SkipAnimation; the AnimateStars wait loops check it each frame to show the
-	/// remaining earned stars immediately and stop.
+	/// remaining earned stars immediately and stop, and CountScore checks it to show the final score.
 	/// </summary>
 	private bool skipAnimation;
 	/// <summary>
@@ -45,6 +47,12 @@
 	/// Score kept by SetStars for the share text; it stays 0 if SetStars returned early.
 	/// </summary>
 	private int shareScore;
+	
+	/// <summary>
+	/// Seconds the score label takes to count up from 0 to the final score; zero or less shows the
+	/// final score at once.
+	/// </summary>
+	public float scoreCountTime = 0.75f;
 	
 	/// <summary>
 	/// When true, AnimateStars waits an extra 3.5 seconds after the stars before clearing
@@ -126,6 +134,10 @@
 	
 	public void SetStars (int score, int[] starGoals)
 	{
+		// The score counts up for any number of goals; the need label is hidden without three goals.
+		StartCoroutine(CountScore(score));
+		ShowNeeded(score, starGoals);
+
 		// With fewer than three goals there are no stars, no share button and no shareScore. Goals
 		// are indexed 0 to 2 as star one to three.
 		if(starGoals.Length < 3)
@@ -208,6 +220,45 @@
 	}
 	
 	/// <summary>
+	/// Counts the score label up from 0 over scoreCountTime; a skip ends the count, and the label
+	/// always ends on the exact score.
+	/// </summary>
+	IEnumerator CountScore(int score)
+	{
+		float elapsed = 0f;
+		while(elapsed < scoreCountTime && !skipAnimation)
+		{
+			scoreLabel.text = Mathf.FloorToInt(score * (elapsed / scoreCountTime)).ToString();
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.deltaTime;
+		}
+
+		scoreLabel.text = score.ToString();
+	}
+	
+	/// <summary>
+	/// Names the first of the three star goals the score missed and how many points were lacking.
+	/// The label is hidden when all three stars are earned or there are fewer than three goals.
+	/// </summary>
+	void ShowNeeded(int score, int[] starGoals)
+	{
+		if(starGoals.Length >= 3)
+		{
+			for(int i = 0; i < 3; i++)
+			{
+				if(score < starGoals[i])
+				{
+					NGUITools.SetActive(needLabel.gameObject, true);
+					needLabel.text = "NEED " + (starGoals[i] - score) + " MORE FOR " + (i + 1) + (i == 0 ? " STAR" : " STARS");
+					return;
+				}
+			}
+		}
+
+		NGUITools.SetActive(needLabel.gameObject, false);
+	}
+	
+	/// <summary>
 	/// Each star needs an Animator with a state named star_grow; the earned sound plays once per
 	/// star shown.
 	/// </summary>
